The upload tests accept an answer from the test server without ever looking at what was sent. A client that posts an empty body, cuts a longer file short or mixes up two attachments would still pass, and so would one whose progress jumps backwards before it ends at 1.0. Please make the tests pin that a file's name and full content reach the server, that progress only moves forward on a larger file, and that each of several attachments gets its own server id. These tests also leave their temp files behind after every run; they should clean up.

The upload test that succeeds today starts a server whose handler answers 200 with the id srv-1 whatever the request holds. It then checks the id, the requested path and that the last progress report is 1.0. Nothing in that handler reads the request, so the test proves that a request goes to the right address and that the answer is understood, but not that the file travels with it.

A concrete case shows the gap. The test writes "a,b\n1,2\n" to a temp file and uploads it. Suppose the client posts to the right path with an empty body. The handler still answers srv-1, the path still matches, and if the client reports 1.0 at the end, every one of those checks passes. With a handler that keeps the body, the same faulty client leaves an empty string, which does not contain "a,b\n1,2\n", and the test fails where it should.

So the core of the work is letting the server side of a test read the request. The handler already receives a context whose Response has a ContentType, an OutputStream and a Close method, which is the shape of the standard HttpListenerContext, so its Request very probably offers an InputStream. I write one small helper that takes a Stream and returns its text. Taking the stream rather than the context keeps the helper free of an extra using directive, and it leaves the stream open because closing it is the server's business.

The first new case uploads the small file and looks for two things in the body: the content and the name data.csv. The name is worth checking because the attachment carries it separately from the path. The temp file gets a random name from the system, so data.csv in the body can only come from the attachment. I look for substrings and do not parse the body, since the exact framing of the request is the client's choice and a test that pins boundaries or header order would break for reasons nobody cares about.

The second case is about size. Eight bytes fit in any buffer, so a client that sends only its first chunk passes with the small file. I use the four characters "1,2\n" repeated 128 * 1024 times, which is 524288 bytes, large enough that a file copy probably takes several reads. The check is that the whole string is in the body, so a cut anywhere in it fails. Draining the request in the handler also matters here, because answering while half a megabyte is still on its way could disturb the client's sending.

The same case is the natural place to sharpen progress. The present check reads only the last report. A sequence of 0.5, 0.25, 1.0 satisfies it, although a bar driven by it would visibly jump back. Comparing the list with its sorted copy gives 0.25, 0.5, 1.0 against 0.5, 0.25, 1.0 and fails. A steady 0.25, 0.5, 1.0 equals its sorted copy and passes. I also keep every value between 0.0 and 1.0, which catches a count that includes request overhead and climbs past the end.

I do not demand a minimum number of reports. How often the client reports is a matter of its buffer, and a fixed count would turn an innocent change there into a failing test. The order, the range and the final 1.0 are what a user of the progress value relies on. Comparing after the upload returns is safe because the tests use SyncProgress, which calls the action on the reporting thread with nothing queued.

The third case sends two attachments. UploadAsync takes a collection and returns Items, yet the success test passes a single file, so its Single call says nothing about pairing. If the server simply counted requests and answered srv-1 and then srv-2, the test would lean on the order in which requests arrive. Instead I derive the id from the body: the file holding "isi satu" gets srv-satu and the other gets srv-dua. The expected list is then srv-satu, srv-dua, in the order the attachments are given.

With that handler, a client that swaps results returns srv-dua, srv-satu and fails, and one that uploads the first file twice returns srv-satu twice and fails as well. This case assumes one request per attachment, which the answer format suggests, since it carries a single id. That is an inference about the client, and it has to be checked when the test first runs, together with the assumption that Items keeps the order of the input.

The other weakness is housekeeping. Three upload tests call Path.GetTempFileName, which creates a real file on disk, and nothing around those calls deletes it. Each run therefore leaves three files in the temp folder, and the new cases would add four more, one of them half a megabyte. Adding cases without fixing this would make an existing untidiness noticeably worse.

For the clean-up I weigh a try and finally in each test, a small disposable wrapper per file, and disposal of the test class itself. The first repeats the same block in every upload test. The second needs another using in each test and a path property at each call. The class is simplest: xUnit creates a fresh instance for each test and disposes it afterwards when it implements IDisposable, so a list in an instance field belongs to exactly one test, and the stream tests just dispose an empty list.

Deleting can fail if some handle to the file is still open, which is a concern mostly on Windows. I catch IOException for that one case and carry on. A file that stays behind is no worse than what happens today, and a clean-up failure should not hide the result of the test it follows. I catch nothing broader, because any other exception there would point at a mistake in the test code itself.

The three existing upload tests keep their checks and their inputs. The successful one still uploads "a,b\n1,2\n", now written by the shared helper rather than by its own call. The refused one and the one on a disposed client still use an empty file, because GetTempFileName creates a zero-byte file and writing an empty string to it leaves it so. In the disposed case the file only has to exist; what that test pins is the ObjectDisposedException.

Finally, the comment at the top of the file describes the upload tests as checking the result, the requested path and the progress reports. That becomes incomplete once they also examine what the server receives, so I extend it to mention the body and the removal of the temp files. Attachment keeps its signature and stays static, since it only describes a path it is given; creating and tracking the file belongs to the new helper, which needs the instance.

@@ -6,7 +6,8 @@
  * provider fails the test instead of hanging it. After that, the tests check what the server
  * recorded (path, Authorization header, request count) and what the provider and the RecordingBus
  * hold. The upload tests pass a temp file as a ChatAttachment and check the result, the requested
- * path and the progress reports.
+ * path, the body the server received and the progress reports. Dispose removes the temp files
+ * after each test.
  */
 using System.Text;
 using DynamicIsland.App.Services;
@@ -16,8 +17,13 @@
 
 namespace DynamicIsland.App.Tests;
 
-public sealed class ChatServerTests
+public sealed class ChatServerTests : IDisposable
 {
+    /// <summary>
+    /// Files made by TempFile during the current test.
+    /// </summary>
+    private readonly List<string> _tempFiles = [];
+
     /// <summary>
     /// Upper bound for every awaited event. The first test's handler also holds its stream open
     /// this long, so the connection is still alive when IsConnected is asserted.
@@ -123,8 +129,7 @@
     {
         using var server = new LocalServer(context =>
             LocalServer.WriteAsync(context, 200, "application/json", "{\"id\":\"srv-1\"}"));
-        var file = Path.GetTempFileName();
-        await File.WriteAllTextAsync(file, "a,b\n1,2\n");
+        var file = TempFile("a,b\n1,2\n");
         using var http = new HttpClient { BaseAddress = server.BaseUri };
         var reports = new List<double>();
 
@@ -141,13 +146,79 @@
     }
 
     [Fact]
+    public async Task Upload_sends_the_name_and_content_of_the_file()
+    {
+        var body = string.Empty;
+        using var server = new LocalServer(async context =>
+        {
+            body = await ReadBodyAsync(context.Request.InputStream);
+            await LocalServer.WriteAsync(context, 200, "application/json", "{\"id\":\"srv-1\"}");
+        });
+        var file = TempFile("a,b\n1,2\n");
+        using var http = new HttpClient { BaseAddress = server.BaseUri };
+
+        var result = await new ChatUploadClient(http).UploadAsync([Attachment(file)], null);
+
+        Assert.True(result.Ok);
+        // The temp file has a random name, so data.csv can only come from the attachment.
+        Assert.Contains("data.csv", body);
+        Assert.Contains("a,b\n1,2\n", body);
+    }
+
+    [Fact]
+    public async Task Large_upload_arrives_whole_and_progress_never_goes_back()
+    {
+        // 512 KB, so that sending only a first chunk of the file cannot pass.
+        var content = string.Concat(Enumerable.Repeat("1,2\n", 128 * 1024));
+        var body = string.Empty;
+        using var server = new LocalServer(async context =>
+        {
+            body = await ReadBodyAsync(context.Request.InputStream);
+            await LocalServer.WriteAsync(context, 200, "application/json", "{\"id\":\"srv-1\"}");
+        });
+        var file = TempFile(content);
+        using var http = new HttpClient { BaseAddress = server.BaseUri };
+        var reports = new List<double>();
+
+        var result = await new ChatUploadClient(http).UploadAsync(
+            [Attachment(file)], new SyncProgress(reports.Add));
+
+        Assert.True(result.Ok);
+        Assert.Contains(content, body);
+        Assert.All(reports, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(reports.OrderBy(value => value), reports);
+        Assert.Equal(1.0, reports[^1]);
+    }
+
+    [Fact]
+    public async Task Each_attachment_gets_the_id_of_its_own_file()
+    {
+        // The id follows from the body and not from the order of the requests, so a mix-up
+        // between the two files cannot pass.
+        using var server = new LocalServer(async context =>
+        {
+            var body = await ReadBodyAsync(context.Request.InputStream);
+            var id = body.Contains("isi satu") ? "srv-satu" : "srv-dua";
+            await LocalServer.WriteAsync(context, 200, "application/json", $"{{\"id\":\"{id}\"}}");
+        });
+        var first = TempFile("isi satu");
+        var second = TempFile("isi dua");
+        using var http = new HttpClient { BaseAddress = server.BaseUri };
+
+        var result = await new ChatUploadClient(http).UploadAsync([Attachment(first), Attachment(second)], null);
+
+        Assert.True(result.Ok);
+        Assert.Equal(new[] { "srv-satu", "srv-dua" }, result.Items.Select(item => item.ServerId));
+    }
+
+    [Fact]
     public async Task Refused_upload_carries_the_server_error()
     {
         // The error text comes from the JSON body of a 413 answer. The test expects it on the
         // overall result, and expects the single item to be marked failed.
         using var server = new LocalServer(context =>
             LocalServer.WriteAsync(context, 413, "application/json", "{\"error\":\"Berkas terlalu besar\"}"));
-        var file = Path.GetTempFileName();
+        var file = TempFile(string.Empty);
         using var http = new HttpClient { BaseAddress = server.BaseUri };
 
         var result = await new ChatUploadClient(http).UploadAsync([Attachment(file)], null);
@@ -160,7 +231,7 @@
     [Fact]
     public async Task Upload_on_a_disposed_client_throws_so_the_page_drops_it()
     {
-        var file = Path.GetTempFileName();
+        var file = TempFile(string.Empty);
         // Disposed before use, so the upload must throw ObjectDisposedException rather than return
         // a failed result.
         var http = new HttpClient { BaseAddress = new Uri("http://localhost/") };
@@ -169,6 +240,39 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => new ChatUploadClient(http).UploadAsync([Attachment(file)], null));
     }
 
+    /// <summary>
+    /// Runs after every test, since xUnit creates one instance of the class per test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in _tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; that must not hide the result of the test.
+            }
+        }
+    }
+
+    private string TempFile(string content)
+    {
+        var path = Path.GetTempFileName();
+        _tempFiles.Add(path);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    private static async Task<string> ReadBodyAsync(Stream body)
+    {
+        // The stream belongs to the server's request, so it is left open.
+        using var reader = new StreamReader(body, leaveOpen: true);
+        return await reader.ReadToEndAsync();
+    }
+
     private static ChatAttachment Attachment(string path) =>
         new(string.Empty, "data.csv", "text/csv", ChatAttachmentKind.Data, new FileInfo(path).Length, null, null, path);
 
